The Code 39 fluent API makes callers set options that belong together through separate calls. A view that sets a label position or the start/stop character option still has no label unless it also turns the label on, and nothing on those setters says so. Auto width and its zoom are split in the same way.

Let callers set auto width with its zoom in one step, and label visibility with its position, optionally including the start/stop characters, in one step. The documentation should point to these. Existing calls must keep working unchanged.

Each setter here writes one property and returns the builder. `AutoWidth(bool)` is documented as defaulting to false, `AutoWidthZoom(int)` assigns only `Object.AutoWidthZoom`, and `ShowLabel(bool)` assigns only `Object.ShowLabel`. That is simple, but several of these properties describe one visual decision. The label has a visibility flag, a position and a start/stop character option, and the width has a flag and a zoom percentage.

The gap shows when a caller sets only the dependent half. The label is hidden by default, so choosing a position or deciding about the start/stop characters has nothing visible to act on until `ShowLabel(true)` is also in the chain. The documentation of `LabelPosition` gives the default position and says to set it before rendering, but it does not mention visibility. The documentation of `LabelWithStartAndStopCharacter` says only that the option is enabled by default. A caller gets no error and no hint, just a barcode without text.

The zoom is similar. `AutoWidthZoom(150)` stores 150 and leaves `AutoWidth` as it was, which is false on an untouched component. Going by the name, the zoom probably matters only while auto width is on. That rule would live in the component or its client script, so I word the new documentation as "belongs with" and do not promise what happens to the zoom when the flag is off.

One option is to make the dependent setters switch the parent flag on, so that `LabelPosition` also sets `ShowLabel`. I reject that because it changes what existing views render. A view that sets a position today and leaves the label hidden would suddenly show text, and the result would depend on whether `ShowLabel(false)` came before or after the position in the chain. The single-property setters should keep doing exactly what their summaries say.

Instead I add overloads that take the values together: `AutoWidth(bool value, int zoom)`, `ShowLabel(bool value, LabelPosition position)`, and a three-argument `ShowLabel` that also takes `withStartAndStopCharacter`. I keep the leading `bool` rather than implying true, because a view often has the visibility in its model. It can then pass that flag and the position without branching. It also means every overload has a different number of arguments from the existing one-argument method. An existing call such as `ShowLabel(true)` therefore still has only one candidate, and so does a call that passes the `default` literal.

The overloads call the existing setters rather than assigning to `Object` directly. Those setters are virtual, so if a derived builder overrides `ShowLabel(bool)` or `AutoWidth(bool)`, the combined form goes through that override as well. The three-argument `ShowLabel` builds on the two-argument one for the same reason. All of them return `Code39Builder`, so they chain like the others, and they are virtual to match the class. The position parameter keeps the fully qualified `C1.Web.Mvc.Barcode.LabelPosition` type, because the builder has a method with the same simple name.

Take a new component and the chain `AutoWidthZoom(150)`. Now, and afterwards, it leaves `AutoWidth` false and `AutoWidthZoom` at 150, and getting both right takes `AutoWidth(true).AutoWidthZoom(150)`. With the overload, `AutoWidth(true, 150)` gives `AutoWidth` true and `AutoWidthZoom` 150 in one call. Likewise, `ShowLabel(true, position, false)` leaves `ShowLabel` true, `LabelPosition` equal to the given position and `LabelWithStartAndStopCharacter` false, which otherwise needs three chained calls.

Passing false for the first argument needs a clear answer. `ShowLabel(false, position)` stores the position and keeps the label off, and `AutoWidth(false, 150)` stores 150 while auto width stays off. Dropping the second value in that case would be surprising, because a later `ShowLabel(true)` on the same builder would then show the label at some other position. Storing every argument as given is the predictable rule, and it matches what the chained calls do. The zoom is not range-checked, since `AutoWidthZoom(int)` passes its value straight to the property and the combined form should behave the same.

The documentation has to change along with the code, otherwise callers will still find the single setters first and miss the connection. I add remarks on `AutoWidth`, `LabelPosition` and `LabelWithStartAndStopCharacter` that point to the combined calls, and the two label remarks also say that the label is hidden by default. A short remark on the class names both groups. The factory method `Code39(string selector = null)` returns a `Code39Builder` around a new component, so views can use the overloads without any change there.

Tests should pin down that each overload sets every property it names and returns the same builder instance. They should cover false as the first argument with the other values still stored, and check that the two-argument `ShowLabel` leaves `LabelWithStartAndStopCharacter` at its previous value. One more case should confirm that `LabelPosition` on its own still leaves `ShowLabel` untouched, because that is the behaviour existing views rely on.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Contains a fluent API to set <see cref="Code39"/> properties.
 	/// </summary>
+	/// <remarks>
+	/// Settings that belong together can be set in one call: use
+	/// <see cref="Code39Builder.AutoWidth(bool, int)" /> for the width and its zoom, and
+	/// <see cref="Code39Builder.ShowLabel(bool, C1.Web.Mvc.Barcode.LabelPosition)" /> for the label and its position.
+	/// </remarks>
 	public class Code39Builder : BarcodeBaseBuilder<Code39, Code39Builder>
 	{
 		/// <summary>
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// Sets the <see cref="Code39.AutoWidth" /> property.
 		/// </summary>
+		/// <remarks>
+		/// The zoom belongs with this setting but is not changed here.
+		/// Use <see cref="AutoWidth(bool, int)" /> to set both in one call.
+		/// </remarks>
 		/// <param name="value">Defines if the barcode should fit into the control border. The default value is false, so the barcode will keep the default height and width. To enable fit the control bounds, set this to true.</param>
 		/// <returns>The current object.</returns>
 		public virtual Code39Builder AutoWidth(bool value)
@@ -34,6 +43,19 @@
 			Object.AutoWidthZoom = value; return this;
 		}
 		/// <summary>
+		/// Sets the <see cref="Code39.AutoWidth" /> and <see cref="Code39.AutoWidthZoom" /> properties together.
+		/// </summary>
+		/// <remarks>
+		/// The zoom is stored even if <paramref name="value" /> is false.
+		/// </remarks>
+		/// <param name="value">Defines if the barcode should fit into the control border.</param>
+		/// <param name="zoom">AutoWidthZoom in percentage.</param>
+		/// <returns>The current object.</returns>
+		public virtual Code39Builder AutoWidth(bool value, int zoom)
+		{
+			return AutoWidth(value).AutoWidthZoom(zoom);
+		}
+		/// <summary>
 		/// Sets the <see cref="Code39.ShowLabel" /> property.
 		/// </summary>
 		/// <param name="value">Shows the label for the barcode value. By default hidden.</param>
@@ -41,6 +63,33 @@
 		public virtual Code39Builder ShowLabel(bool value)
 		{
 			Object.ShowLabel = value; return this;
+		}
+		/// <summary>
+		/// Sets the <see cref="Code39.ShowLabel" /> and <see cref="Code39.LabelPosition" /> properties together.
+		/// </summary>
+		/// <remarks>
+		/// The position is stored even if <paramref name="value" /> is false.
+		/// </remarks>
+		/// <param name="value">Shows the label for the barcode value.</param>
+		/// <param name="position">Defines the position of the label for the barcode.</param>
+		/// <returns>The current object.</returns>
+		public virtual Code39Builder ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position)
+		{
+			return ShowLabel(value).LabelPosition(position);
+		}
+		/// <summary>
+		/// Sets the <see cref="Code39.ShowLabel" />, <see cref="Code39.LabelPosition" /> and <see cref="Code39.LabelWithStartAndStopCharacter" /> properties together.
+		/// </summary>
+		/// <remarks>
+		/// The position and the start / stop character option are stored even if <paramref name="value" /> is false.
+		/// </remarks>
+		/// <param name="value">Shows the label for the barcode value.</param>
+		/// <param name="position">Defines the position of the label for the barcode.</param>
+		/// <param name="withStartAndStopCharacter">Determines whether or not the start / stop character is labeled.</param>
+		/// <returns>The current object.</returns>
+		public virtual Code39Builder ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position, bool withStartAndStopCharacter)
+		{
+			return ShowLabel(value, position).LabelWithStartAndStopCharacter(withStartAndStopCharacter);
 		}
 		/// <summary>
 		/// Sets the <see cref="Code39.CheckDigit" /> property.
@@ -64,6 +113,10 @@
 		/// <summary>
 		/// Sets the <see cref="Code39.LabelPosition" /> property.
 		/// </summary>
+		/// <remarks>
+		/// The label is hidden by default, and this method does not show it.
+		/// Use <see cref="ShowLabel(bool, C1.Web.Mvc.Barcode.LabelPosition)" /> to set both in one call.
+		/// </remarks>
 		/// <param name="value">Defines the position of the label for the barcode. The default value is bottom. Always set this before the barcode will be rendered.</param>
 		/// <returns>The current object.</returns>
 		public virtual Code39Builder LabelPosition(C1.Web.Mvc.Barcode.LabelPosition value)
@@ -82,6 +135,10 @@
 		/// <summary>
 		/// Sets the <see cref="Code39.LabelWithStartAndStopCharacter" /> property.
 		/// </summary>
+		/// <remarks>
+		/// The label is hidden by default, and this method does not show it.
+		/// Use <see cref="ShowLabel(bool, C1.Web.Mvc.Barcode.LabelPosition, bool)" /> to set all label options in one call.
+		/// </remarks>
 		/// <param name="value">Determines whether or not the start / stop character is labeled. By default it's enabled.</param>
 		/// <returns>The current object.</returns>
 		public virtual Code39Builder LabelWithStartAndStopCharacter(bool value)
